The system record keeps the boot stub and ME release dates as packed 16-bit numbers, so anyone who wants to fill them in must work out the bit layout by hand from a terse comment. Let callers supply an ordinary calendar date for either release and get the right packed value. Years the layout cannot hold must be refused, and direct assignment of the raw values must keep working.

The record exposes unBootRelease and unMeRelease as bare ushort fields. Only the first says how a date goes into it: year minus 1980 in the least significant part with a range of 0 to 127, then the month with a range of 0 to 15, then the day in the most significant part with a range of 0 to 31. Those ranges need 7, 4 and 5 bits, which fill a ushort exactly, so the layout is settled even though the comment gives no bit positions. The comment on unMeRelease says it is a release date and stops there. It is probably packed the same way, being the same kind of value at the same width in the same record, and I will say so beside the field.

Nothing stops a caller from storing a number that looks reasonable and means something else. Assigning 2006 to unBootRelease in the hope of recording the year leaves 2006 in the field, which read by the documented layout is year 2066, month 15, day 0. With the new method, 15 March 2006 becomes 26 for the year, 3 shifted left by 7, which is 384, and 15 shifted left by 11, which is 30720. The field then holds 31130, which reads back as the date that was passed.

I considered turning the two fields into DateTime properties, but that would change their type for anyone who assigns them directly. Callers already fill in this record through its public fields, for example the sensor type and the firmware version and release, so the raw fields stay as they are. I also prefer set methods to extra DateTime properties: a getter would need an answer for an unset field, whose zero value has month 0 and day 0 and is no date at all. Two small methods, SetBootRelease and SetMeRelease, share one private packing function, so the shifts exist in a single place.

The year is the only part that can overflow. A DateTime month is at most 12 and a day at most 31, and both fit their bits. A year before 1980 would go negative, and one after 2107 would spill into the month bits, so both raise ArgumentOutOfRangeException and the field keeps its earlier value. The time of day plays no part. Both dates are optional, and a record on which neither method is called keeps the plain zero defaults. No valid date packs to zero, because the month and day are never zero, so an unset field remains distinguishable from a set one.

A test should pin the 31130 example through both methods, each touching only its own field. It should also cover the ends of the range: 1 January 1980 gives 2176 and 31 December 2107 gives 65151, while 31 December 1979 and 1 January 2108 are refused.

@@ -39,7 +39,7 @@
         public ushort unBootRelease;    // lsb: year-1980(range 0…127)   mid: month (range 0…15)   msb: day (range 0…31)
 
         /// <summary>
-        /// firmware or ME release date Optional
+        /// firmware or ME release date Optional. Packed in the same way as unBootRelease.
         /// </summary>
         public ushort unMeRelease;
         /// <summary>
@@ -80,7 +80,39 @@
         }
         #endregion
 
+        #region PRIVATE METHODS
+        /// <summary>
+        /// Packs a release date: bits 0-6 year-1980, bits 7-10 month, bits 11-15 day
+        /// </summary>
+        private static ushort PackReleaseDate(DateTime dtRelease)
+        {
+            int nYear = dtRelease.Year - 1980;
+            if (nYear < 0 || nYear > 127)
+                throw new ArgumentOutOfRangeException("dtRelease", "The release year must be between 1980 and 2107.");
+
+            return (ushort)((dtRelease.Day << 11) | (dtRelease.Month << 7) | nYear);
+        }
+        #endregion
+
         #region PUBLIC METHODS
+        /// <summary>
+        /// Sets unBootRelease from a calendar date
+        /// </summary>
+        /// <param name="dtRelease">Release date, year 1980 to 2107</param>
+        public void SetBootRelease(DateTime dtRelease)
+        {
+            this.unBootRelease = PackReleaseDate(dtRelease);
+        }
+
+        /// <summary>
+        /// Sets unMeRelease from a calendar date
+        /// </summary>
+        /// <param name="dtRelease">Release date, year 1980 to 2107</param>
+        public void SetMeRelease(DateTime dtRelease)
+        {
+            this.unMeRelease = PackReleaseDate(dtRelease);
+        }
+
         /// <summary>
         /// Save the content of the record to the specified stream
         /// </summary>
